The not-null precondition helpers tell analyzers that a value has been verified, yet when the program runs they let null straight through, so the failure surfaces later and far from its cause. Please add a compile-time opt-in, the symbol CONTRACTS_RUNTIME_NULL_CHECKS, under which these helpers really reject null. A null argument should give an ArgumentNullException carrying the parameter name when one is supplied. A null piece of state should give an InvalidOperationException with the caller's message, or a short general one when none is supplied. Builds without the symbol must behave exactly as now. The result postcondition helper is out of scope.

The four precondition helpers, two overloads of RequiresNotNull and two of RequiresNotNullState, have empty bodies. Their value parameter carries ValidatedNotNull and an IS_NOT_NULL assertion condition, which tells analyzers that the value is known to be non-null once the call returns. At run time nothing backs that up: a null goes in, the method returns, and the caller carries on. The analyzer is then quiet about exactly the dereference that is going to fail.

Take RequiresNotNull(null, "path"). Under the present lines it returns normally, and the name "path" is never used for anything. The eventual symptom is probably a NullReferenceException somewhere deeper, with no hint of which argument was wrong. With the symbol defined, the same call throws an ArgumentNullException whose ParamName is "path". Without the symbol it still returns normally, just as it does today.

RequiresNotNullState(null, "The session is not open.") has the same gap. Today the message is accepted and dropped. With checks on, it becomes the Message of an InvalidOperationException, which is the conventional type for an object that is not in a fit state for the call. Keeping the two exception types apart matters, because a state failure is not the fault of any particular argument and should not be reported as one.

I want this to be opt-in, not always on. Some callers may be passing null without anyone noticing, and throwing unconditionally would change what they get in every build. A compile-time symbol lets a developer or a test build turn the checks on first. Private helpers marked with Conditional suit this well: when the symbol is undefined the compiler leaves out the calls, so the bodies of the four methods stay effectively empty and cost nothing extra. Wrapping each body in #if would do the same job, but it would repeat the directive four times.

The obvious alternative is to state the conditions through the Contract class, since the file already imports System.Diagnostics.Contracts. I am not taking that route. Requires with an exception type is meant to be processed by the contracts rewriter, and calling it in a build without that step fails even for valid values. The plain form is itself conditional and does nothing in an ordinary build, so it would not close the gap there. Plain if-and-throw helpers work with no extra tooling. In the other direction, an abbreviator is expected to hold only contract calls, so the comment on the symbol says to leave it undefined when the rewriter runs.

The two obsolete overloads need some care because they have less to report. RequiresNotNull(value) passes null as the parameter name, and ArgumentNullException accepts that and falls back to its standard message with no ParamName. For RequiresNotNullState(value), a null message would produce only a generic text naming the exception type, so I pass a short sentence saying that a value required in the current state is null. I include both overloads because leaving them inert would make the switch cover only some of the calls, which would be a surprise to whoever enables it.

EnsuresNotNullResult stays outside the option. It describes a result but never receives one, so an ordinary method call has nothing to compare with null. I say so in the comment on the symbol, so that nobody turns the checks on and assumes postconditions are covered too. On the input side, value is typed as object, so an empty nullable such as an int? without a value boxes to null and is rejected, while an empty string or a zero is a real object and passes.

Besides the bodies, the file needs an import of System.Diagnostics for Conditional, and one constant holding the symbol so that both helpers share the same spelling. The helpers are private, and no public signature changes. Because they have no callers in a default build, they carry the same CA1811 suppression that the surrounding methods use. The symbol has to be defined for the compilation that contains this class, since that is where the conditional calls sit; defining it only in a test project has no effect.

Tests should pin down both builds. With the symbol defined, a null argument must give ArgumentNullException with the supplied ParamName, a null state must give InvalidOperationException with the supplied message, and each obsolete overload must throw the matching type. A non-null value, including an empty string, must pass through all four. With the symbol undefined, the same null calls must return without throwing, which is the guarantee existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -17,6 +18,16 @@
 		/// The full name refers to the exception type nested inside __ContractsRuntime.
 		/// </summary>
 		public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
+
+		/// <summary>
+		/// Compilation symbol that makes the RequiresNotNull and RequiresNotNullState methods throw on null.
+		/// </summary>
+		/// <remarks>
+		/// Define it for the project that compiles this class. Leave it undefined in builds that run the
+		/// contracts rewriter, which expects abbreviators to hold nothing but contracts.
+		/// <see cref="EnsuresNotNullResult{T}"/> is not covered: it never receives the result it describes.
+		/// </remarks>
+		private const string RuntimeNullChecksSymbol = "CONTRACTS_RUNTIME_NULL_CHECKS";
 
 		/// <summary>
 		/// ContractAbbreviator lets the contracts tooling treat this method as a reusable contract;
@@ -42,6 +53,7 @@
 		public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value)
 #pragma warning restore 1573
 		{
+			CheckArgumentNotNull(value, null);
 		}
 
 		[ContractAbbreviator]
@@ -51,6 +63,7 @@
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value, [NotNull, InvokerParameterName, LocalizationRequired(false)] string paramName)
 		{
+			CheckArgumentNotNull(value, paramName);
 		}
 
 		/// <summary>
@@ -64,6 +77,7 @@
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
 		public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value)
 		{
+			CheckStateNotNull(value, "A value required in the current state is null.");
 		}
 
 		/// <summary>
@@ -77,6 +91,35 @@
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value, [NotNull, LocalizationRequired(true)] string message)
 		{
+			CheckStateNotNull(value, message);
+		}
+
+		/// <summary>
+		/// Throws <see cref="ArgumentNullException"/> if value is null. paramName may be null when the
+		/// caller did not supply one. Calls are compiled only with RuntimeNullChecksSymbol defined.
+		/// </summary>
+		[Conditional(RuntimeNullChecksSymbol)]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private static void CheckArgumentNotNull(object value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Throws <see cref="InvalidOperationException"/> with the given message if value is null.
+		/// Calls are compiled only with RuntimeNullChecksSymbol defined.
+		/// </summary>
+		[Conditional(RuntimeNullChecksSymbol)]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private static void CheckStateNotNull(object value, string message)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(message);
+			}
 		}
 	}
 }
